In the filter setup window, the commands on the option list do not reliably act on the row the user means. Double clicking opens whichever single row is selected, not the row under the pointer, and any mouse button does it. The add/remove menu belongs to the whole window and offers removal even when nothing is selected. After adding an option, the old selection stays, so the next removal can hit the wrong row. A left double click should open the pointed row, the menu should belong to the list, removal should be offered only for a selection, and the selection should follow each action.

The option list has three row actions: adding, removing and reopening a row. Removing and reopening lean on the list's selection, but none of the three makes sure that the selection is what the user has in mind. I see the same cause behind each awkward case, so I treat them as one problem: either the action should take its target from the pointer, or the selection should be kept in step with what has just happened.

The double click is the clearest case. onMouseDoubleClick receives a MouseEventArgs and never reads it. It checks that optionsList.SelectedItems.Count equals 1 and then opens SelectedItems[0]. With an ordinary click the selected row and the pointed row are the same, which hides the flaw. With Ctrl held, clicks toggle rows, so the two can differ.

Take rows A, B and C, and suppose A is the only selected row when a double click arrives over B. At present the count is 1, SelectedItems[0] is A, and the setup dialog opens on A's option. If the user accepts, AssignOption rewrites A, although B was the row under the pointer. With the new handler the location resolves to B, B becomes the only selected row, and B's option is what the dialog edits.

The opposite case fails silently. If A and B are both selected when the double click lands on B, the count is 2 and nothing happens at all. The new handler has no reason to refuse, because the pointer names exactly one row. It therefore drops the count check, narrows the selection to B and opens B.

The button is the other thing in the event that goes unread. MouseDoubleClick is not limited to the left button, so a double right click can open the editor, just where a user is more likely reaching for the menu. I return early unless e.Button is MouseButtons.Left. Nobody should depend on the other buttons as a way to edit.

To find the row I use the list's own HitTest with the event's location and cast its Item to OptionListItem. If there is no row at that point, the result is null and the handler returns. I considered switching to ItemActivate, but that event carries no item, so I would be back to asking the selection, which is the very thing I am trying to avoid. It would also make Enter open a row, which is new behaviour rather than a correction.

The menu is assigned through this.ContextMenu, so it is the form's menu, not the list's. Controls without a menu of their own pass the request up to their parent, which means a right click on a label below the list can offer to remove rows. The list's selection does not change in that case, so Remove acts on rows selected earlier, with the pointer nowhere near them. Assigning the menu to optionsList ties it to the thing it operates on. A right click on the list also updates the selection before the menu appears, and the keyboard menu key keeps working while the list has focus.

The user does lose something here: right clicking the window background no longer brings up Add. I think that is right, because both items are about list rows, and the empty area of the list still offers them, also when there are no rows yet.

Remove is also always enabled, although onRemoveOptionMenu does nothing when selectedItems is empty. A Popup handler on the menu can set removeOptionMenuItem.Enabled from the selection count just before the menu is shown. I prefer that to following SelectedIndexChanged, which fires for every change and would need an initial state as well. The existing count check in the remove handler stays, since it costs nothing and keeps the handler correct on its own.

Adding leaves the selection alone today. If A is selected and the user opens the menu from the keyboard and adds D, D goes to the end while A remains selected, and choosing Remove next takes out A. With the new lines D is the only selected row, so the same Remove takes out D. The new row may also land below the part of the list currently scrolled into view, so I scroll to it. Its position at the end does not change, which matters because the order of the rows is the order of the options in the filter.

Removing needs a matching rule, because the selected rows disappear. I note the smallest index among them before anything is removed, and afterwards select the row now at that index, or the last row if the index is past the end. With rows 0 to 4 and rows 1 and 3 selected, the noted index is 1, three rows remain, and the old row 2 is selected. Removing only row 4 of those five gives index 4, clamped to 3. Removing every row leaves nothing to select. I compute the minimum inside the loop that already copies the selection, so I do not have to rely on the order in which SelectedItems lists its rows.

There is an argument against selecting a neighbour: a second Remove now takes that neighbour. It is highlighted and focused, though, so the target is plain, and repeated removal from the keyboard works without picking a row again. Leaving no selection would turn the new disabled state into an extra step each time.

The shared part is small: clear the selection, select and focus one row, and bring it into view. One helper does this for all three actions, so they cannot drift apart. The selection is set before the setup dialog opens on a double click, which means the highlighted row is already the right one while the dialog is up, and cancelling leaves the option itself untouched. The code that opens this window only constructs it, with or without a filter, and reads GetFilter afterwards, so nothing in that contract moves. The opening comment describes the old double click rule and has to be corrected too.

A test should pin down the double click with the selection on one row and the location on another, with two rows selected, with the right button, and with a location below the last row. For removal it should cover a gap in the selection, the last row, and all rows. For adding, it should check that only the new row is selected. The menu deserves two checks: Remove is disabled with no selection and enabled with one. These need a created window handle, because hit testing and selection go through the native control, so they probably have to run with the form actually shown.

@@ -1,7 +1,9 @@
 /*
  * Edits a CompareFilter, meaning its name, its color and an ordered list of FilterOption rows
- * shown through OptionListItem. The context menu adds and removes rows, and a double click on one
- * selected row reopens it in OptionSetupForm. Clicking the color label opens a ColorDialog. Apply
+ * shown through OptionListItem. The list's context menu adds and removes rows, and a left double
+ * click on a row reopens that row in OptionSetupForm. The selection follows these actions: it moves
+ * to the row that was added or reopened, and to a remaining neighbour after a removal.
+ * Clicking the color label opens a ColorDialog. Apply
  * builds a new CompareFilter from the name, the color and the rows in list order. That filter is
  * then returned by GetFilter, which returns null until Apply has run.
  */
@@ -17,6 +19,7 @@
 	internal class FilterSetupForm : Form
 	{
 		private IContainer components;
+		private ContextMenu optionsMenu;
 		private MenuItem addOptionMenuItem;
 		private MenuItem removeOptionMenuItem;
 		private ListView optionsList;
@@ -64,7 +67,10 @@
 			OptionSetupForm form = new OptionSetupForm();
 			if (form.ShowDialog() == DialogResult.OK)
 			{
-				optionsList.Items.Add(new OptionListItem(form.GetOption()));
+				OptionListItem item = new OptionListItem(form.GetOption());
+				optionsList.Items.Add(item);
+				// Rows selected earlier must not stay the target of the next removal.
+				selectOnly(item);
 			}
 		}
 
@@ -73,33 +79,83 @@
 			// The selection is copied first, because removing items while enumerating
 			// SelectedItems would change the collection being walked.
 			List<OptionListItem> selectedItems = new List<OptionListItem>();
+			// Index of the topmost selected row, taken while all rows are still in place.
+			int topIndex = optionsList.Items.Count;
 			foreach (OptionListItem item in optionsList.SelectedItems)
 			{
 				selectedItems.Add(item);
+				topIndex = Math.Min(topIndex, item.Index);
 			}
 			if (selectedItems.Count > 0)
 			{
 				optionsList.BeginUpdate();
 				selectedItems.ForEach(item => optionsList.Items.Remove(item));
 				optionsList.EndUpdate();
+				selectRowNear(topIndex);
 			}
 		}
 
 		private void onMouseDoubleClick(Object sender, MouseEventArgs e)
 		{
-			// Runs only for exactly one selected row; with several or none, the double click does
-			// nothing.
-			if (optionsList.SelectedItems.Count == 1)
-			{
-				// Every item this form adds is an OptionListItem, so the cast succeeds for rows
-				// created here.
-				OptionListItem item = optionsList.SelectedItems[0] as OptionListItem;
-				OptionSetupForm form = new OptionSetupForm(item.Option);
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					// Updates the existing row in place, keeping its position in the list.
-					item.AssignOption(form.GetOption());
-				}
+			// The event comes for every mouse button, but only the left one means "edit".
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// The row under the pointer is edited. The selection can name another row, or several,
+			// when Ctrl is held during the clicks.
+			OptionListItem item = getItemAt(e.Location);
+			if (item == null)
+			{
+				return;
+			}
+			selectOnly(item);
+			OptionSetupForm form = new OptionSetupForm(item.Option);
+			if (form.ShowDialog() == DialogResult.OK)
+			{
+				// Updates the existing row in place, keeping its position in the list.
+				item.AssignOption(form.GetOption());
+			}
+		}
+
+		private void onOptionsMenuPopup(Object sender, EventArgs e)
+		{
+			// Runs just before the menu is shown, when a right click has already updated the
+			// selection.
+			removeOptionMenuItem.Enabled = optionsList.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the row at the given point of the list, or null if there is none.
+		/// </summary>
+		private OptionListItem getItemAt(Point location)
+		{
+			// Every item this form adds is an OptionListItem, so the cast gives null only when no
+			// row was hit.
+			return optionsList.HitTest(location).Item as OptionListItem;
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one, focuses it and scrolls it into view.
+		/// </summary>
+		private void selectOnly(ListViewItem item)
+		{
+			optionsList.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Selects the row at the given index, or the last row if the list is shorter than that.
+		/// An empty list is left as it is.
+		/// </summary>
+		private void selectRowNear(int index)
+		{
+			int lastIndex = optionsList.Items.Count - 1;
+			if (lastIndex >= 0)
+			{
+				selectOnly(optionsList.Items[Math.Min(index, lastIndex)]);
 			}
 		}
 
@@ -149,6 +205,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.optionsMenu = new System.Windows.Forms.ContextMenu();
 			this.addOptionMenuItem = new System.Windows.Forms.MenuItem();
 			this.removeOptionMenuItem = new System.Windows.Forms.MenuItem();
 			this.optionsList = new System.Windows.Forms.ListView();
@@ -175,6 +232,11 @@
 			this.removeOptionMenuItem.Text = Resources.FSFormMenuRemoveOption;
 			this.removeOptionMenuItem.Click += this.onRemoveOptionMenu;
 			// 
+			// optionsMenu
+			// 
+			this.optionsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.addOptionMenuItem, this.removeOptionMenuItem });
+			this.optionsMenu.Popup += this.onOptionsMenuPopup;
+			// 
 			// optionsList
 			// 
 			this.optionsList.BackColor = System.Drawing.SystemColors.InactiveBorder;
@@ -189,7 +251,7 @@
 			this.optionsList.UseCompatibleStateImageBehavior = false;
 			this.optionsList.View = System.Windows.Forms.View.Details;
 			this.optionsList.MouseDoubleClick += this.onMouseDoubleClick;
-			this.ContextMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] { this.addOptionMenuItem, this.removeOptionMenuItem });
+			this.optionsList.ContextMenu = this.optionsMenu;
 			// 
 			// sourceColumn
 			//
